Reports from the crash handlers cannot be told apart. An exception that reaches the AppDomain handler and one that surfaces as an unobserved task exception look the same in Sentry, and nothing records whether the process was about to terminate. Each captured event should say which handler reported it, and for the AppDomain handler whether the runtime is terminating, so crashes can be triaged.

Today both process-wide handlers end the same way. The AppDomain handler calls SentryDiagnostics.AttachToCurrentScope and then SentrySdk.CaptureException(exception), and the TaskScheduler handler does the same with e.Exception. Neither call adds anything about where the exception came from. The difference matters. An exception in UnhandledException usually means the service is about to die, which is why that handler flushes for two seconds. An unobserved task exception is marked observed and the process keeps running. Once the event is in Sentry, the two cases can only be told apart by reading stack traces. The UnhandledExceptionEventArgs already carry IsTerminating, and it is thrown away.

I want each report to carry a tag naming its origin: "unhandled_exception" or "unobserved_task_exception". The AppDomain case also gets a second tag with the value of e.IsTerminating as "true" or "false". Tags are the right vehicle because they can be searched and filtered in Sentry, unlike extra data or message text. I will keep the tag keys in two private constants next to IsEnabled so both handlers use the same spelling.

The obvious alternative is SentrySdk.ConfigureScope followed by the existing CaptureException call. That writes the tags onto the current scope and leaves them there. Every later event captured in that context, including ordinary ones sent elsewhere through the SDK, would carry a stale origin tag. Instead I use the CaptureException overload that takes a scope-configuring callback. The SDK applies that callback to a copy of the scope for this one event only. Whatever AttachToCurrentScope has placed on the current scope is still there when the callback runs, so the only effect is the added tags. The Flush call, the observed marking and the out-of-memory filter stay exactly as they are.

For edge cases: non-Exception thrown objects still return early, before any tagging. Out-of-memory trees still skip capture entirely, so they get no tag and are still marked observed. The before-send callbacks still decide on IsEnabled alone, so when analytics are off nothing is sent, tagged or not. No caller changes. Program and the service only set IsEnabled and call the init and release methods, and their signatures stay the same. A test should capture through both handlers with a fake transport and check the tag values. It should also check that an event captured afterwards, outside either handler, carries neither tag.

Example: a NullReferenceException escapes a thread and the runtime raises UnhandledException with IsTerminating true. Today the event has only what AttachToCurrentScope adds. Afterwards it also has exception_source = unhandled_exception and is_terminating = true. A faulted task whose InvalidOperationException is never awaited today arrives with nothing that names the handler that reported it. Afterwards it carries exception_source = unobserved_task_exception and no is_terminating tag.

@@ -19,6 +19,10 @@
     public static class SentrySupport
     {
         public static bool IsEnabled { get; set; }
+
+        // Tag keys that tell which process-wide handler reported an event.
+        private const string ExceptionSourceTag = "exception_source";
+        private const string IsTerminatingTag = "is_terminating";
 
         /// <summary>
         /// Set only at the end of InitSentrySupport and used by ReleaseSentry to decide whether
@@ -84,7 +88,12 @@
                 }
 
                 SentryDiagnostics.AttachToCurrentScope(exception);
-                SentrySdk.CaptureException(exception);
+                // The tags apply to this event only and are not left on the current scope.
+                SentrySdk.CaptureException(exception, scope =>
+                {
+                    scope.SetTag(ExceptionSourceTag, "unhandled_exception");
+                    scope.SetTag(IsTerminatingTag, e.IsTerminating ? "true" : "false");
+                });
                 // Waits up to two seconds so the event can be sent before the process may end.
                 SentrySdk.Flush(TimeSpan.FromSeconds(2));
             };
@@ -94,7 +103,10 @@
                 if (!IsSystemOutOfMemoryException(e.Exception))
                 {
                     SentryDiagnostics.AttachToCurrentScope(e.Exception);
-                    SentrySdk.CaptureException(e.Exception);
+                    SentrySdk.CaptureException(e.Exception, scope =>
+                    {
+                        scope.SetTag(ExceptionSourceTag, "unobserved_task_exception");
+                    });
                 }
                 // Marked observed whether or not it was reported, including out-of-memory cases.
                 e.SetObserved(); // Prevent finalizer thread crash
